GetOverdueAmount adds up every due, unpaid bill of an account without regard to which side the bill is on. A credit bill, which is money owed to the account, therefore raises the overdue figure when it should lower it, and a customer with a credit looks further behind than one without.

The figure should be what the account owes on its due debit bills, less its credit bills due by the same date. Credit may bring the overdue amount down to zero but no further. Accounts that have only debit bills must keep the figure they get today.

GetOverdueAmount ends in a single sum. Every row that survives the filter on DueDate and BalanceAmount goes into listQuery.Sum(s => s.BalanceAmount), and that total is returned. The filter asks whether the bill has a due date, whether that date is on or before tillDate, and whether the balance is not zero. Nothing in it, and nothing in the sum, asks which side of the account the bill stands on.

The information is there, though. The projection carries row.a.d.pb.IsDebit into each row, and then neither the filter nor the sum reads it. A bill with IsDebit false is a credit bill, which in ordinary bookkeeping is something owed to the account: a credit note, an advance, or a purchase from the same party. Adding its balance to the overdue total points the wrong way.

Take an account with a debit bill that has 1000 left on it and a credit bill that has 300 left, both due by tillDate. Both rows pass the filter, so the present sum gives 1300. The account really has 700 to answer for. The error is twice the credit, so it grows with exactly the accounts that have the most in their favour.

This matters because the sales control calls the method with GlobalVariables.CurrentDate and keeps the result as its overdueAmount. That figure is probably what someone looks at while deciding whether to sell more on credit, so an inflated number can count against a customer who is partly paid up.

The simplest remedy would be to filter credit bills out. That stops them from raising the total, but it would report 1000 for the account above and ignore the 300 altogether. The method is meant to say what the account still owes, and an unpaid credit that has fallen due is part of that answer. I prefer setting it off to dropping it.

The next simplest would be to flip the sign of a credit balance inside one sum. For 1000 and 300 that gives the right 700. For a debit of 500 and a credit of 800 it gives -300, and for a party with nothing but credit bills it gives the whole credit as a negative overdue amount. An overdue amount that is negative because we owe the party is a different statement from the one the method's name makes, and a caller would have to know to interpret it.

So I sum the two sides apart and let credit reduce the debit side only as far as zero. With 500 and 800 the present code returns 1300 and the new code returns 0. With 1000 and 300 it returns 700. A party with only credit bills gets 0, where today it gets the full credit as if it were overdue.

There is one existing way to reach a negative figure that I want to leave alone. The present comment says a negative balance, where more was adjusted than billed, lowers the total. If the only debit row stands at -50, today's result is -50. A plain Math.Max around the final result would quietly turn that into 0, which is a change nobody asked for. Limiting the set-off itself to Math.Max(debitOverDue, 0m) avoids it: with debit -50 and credit 200 the limit is 0, the set-off is 0, and -50 comes back.

The mirror case also works out. If a credit bill has been adjusted by more than its amount, its side can sum to, say, -100. Math.Min then picks -100, and subtracting it raises the overdue amount by 100. That is sensible, since the account has received more than it was owed. I put this small calculation in its own private static method, because the limit needs a name and an explanation that would clutter the end of the query.

IsDebit may be a plain or a nullable flag, and I would rather not depend on which. Comparing with == false and != false is valid for both. It also settles what an unmarked bill means if one can exist: only an explicit false counts as credit, and everything else stays on the debit side, where it is counted today.

Two sums would mean two more passes over listQuery, which is built lazily, so each pass reads the joined tables again. The present ending already makes two passes when there is something to sum, one for Count and one for Sum. Reading the rows into a list first brings that to a single pass, and both sides are then taken from the same rows. The Count check can go as well, since Sum over an empty list of decimals is 0 and the helper turns 0 and 0 into 0. The list has to be filled before the context closes, and the comment at the top of the method, which speaks of Count and Sum, has to say so.

I keep the same due-date rule for both sides. A credit bill not yet due by tillDate does not reduce the figure, just as it does not raise it today. One could argue that a customer's credit is usable from the day it is given, but a purchase on credit is not payable until its date, and the flag alone does not tell the two apart. The rule that an account without a matching AccountOptions row always gives 0 also stays, and I keep its remark next to the joins.

One assumption has to be checked against the code that writes pending bills: that Amount is stored as a positive figure on both sides. The presence of a separate IsDebit flag makes this very likely, because a signed amount would hardly need it. If credit amounts were stored as negatives, the present sum would already net them, and this change would be wrong.

Tests should pin the sides first: debit 1000 alone gives 1000, adding a due credit of 300 gives 700, and the same credit due a day after tillDate gives 1000 again. Then the boundary: debit 500 with credit 500 or 800 gives 0, and credit alone gives 0. Last come the over-adjusted rows: debit -50 alone stays -50, and it stays -50 beside a credit of 200. Because the set-off method takes two decimals and nothing else, the arithmetic is easy to reason about apart from the query, although a test through the public method is what proves that IsDebit is read the right way round.

@@ -1,10 +1,11 @@
 /*
  * Two read-only sales queries, each in its own data context opened by InitDataEntity and disposed
- * on return. GetOverdueAmount sums what is still owed on an account's unpaid bills once they are
+ * on return. GetOverdueAmount gives what an account still owes on its unpaid bills once they are
  * due. It subtracts part-payments grouped per bill and derives a missing due date from the
- * account's credit days. GetVoucherEqualNarration projects every sale into a SaleEntity carrying
- * the account name. It keeps those of the current business and year whose narration is exactly the
- * given text, newest first. Neither method writes anything.
+ * account's credit days. Debit bills make up the amount. Credit bills that are due are set off
+ * against it, but only down to zero. GetVoucherEqualNarration projects every sale into a
+ * SaleEntity carrying the account name. It keeps those of the current business and year whose
+ * narration is exactly the given text, newest first. Neither method writes anything.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,24 @@
     public partial class SalesOperationsBAL : SalesBaseClass
     {
         /// <summary>
-        /// Returns Overdue BalanceAmount till Given DueDate
+        /// Returns Overdue BalanceAmount till Given DueDate: what the account owes on its debit
+        /// bills, less its credit bills due by the same date
         /// </summary>
+        /// <remarks>
+        /// Credit bills only reduce what is overdue. When they come to more than the debit bills,
+        /// the result is 0 and not the amount owed to the account.
+        /// </remarks>
         public decimal GetOverdueAmount(Guid accountId, DateTime tillDate)
         {
-            // The context stays open to the end because listQuery is built lazily. The Count and
-            // Sum at the bottom run only inside this block.
+            // The context stays open to the end because listQuery is built lazily. It is read by
+            // the ToList at the bottom, which must run inside this block. The sums after it work
+            // on that list alone.
             using (InitDataEntity())
             {
-                // This is replaced only when some bill matches. An account without an
-                // AccountOptions row whose BillAdjustment is true drops out of the inner join and
-                // always gives 0, whatever it owes.
-                decimal overDue = 0;
-
+                // An account without an AccountOptions row whose BillAdjustment is true drops out
+                // of the inner join below. Neither its debit nor its credit bills are then found,
+                // and the result is always 0, whatever it owes.
+                //
                 // The pending bills are loaded into a list first, so every join, the grouping and
                 // the filtering below run in memory rather than in the database. Each joined table
                 // is read in full for this, inside the open context. Only unpaid bills of the
@@ -89,6 +95,10 @@
                                     BusinessId,
                                     YearId,
                                     row.a.d.pb.IsOpening,
+                                    // BalanceAmount is worked out alike for both sides, so it does
+                                    // not show which way a bill runs. IsDebit does: false marks a
+                                    // credit bill, which is owed to the account and not by it. The
+                                    // sums at the bottom tell the sides apart by it.
                                     row.a.d.pb.IsDebit,
                                     row.a.d.pb.PendingBillId,
                                     row.a.d.pb.RefUniqueId,
@@ -98,14 +108,38 @@
                                 where w.DueDate != null && w.DueDate <= tillDate && w.BalanceAmount != 0
                                 select w;
 
-                // When nothing matches, overDue stays 0.
-                if (listQuery != null && listQuery.Count() > 0)
-                    overDue = listQuery.Sum(s => s.BalanceAmount);
-                // The sum covers only rows that passed the due-date and non-zero balance filter. A
+                // The rows are read once into a list, because both sides are summed from them and
+                // every pass over listQuery would read the joined tables again.
+                var overDueBills = listQuery.ToList();
+
+                // The list holds only rows that passed the due-date and non-zero balance filter. A
                 // fully adjusted bill adds nothing, and a negative balance, where more was
-                // adjusted than billed, lowers the total.
-                return overDue;
+                // adjusted than billed, lowers the total of its own side. A side without any bill
+                // sums to 0. Only an IsDebit of false makes a credit bill, and every other bill
+                // counts as owed by the account.
+                decimal debitOverDue = overDueBills.Where(w => w.IsDebit != false).Sum(s => s.BalanceAmount);
+                decimal creditOverDue = overDueBills.Where(w => w.IsDebit == false).Sum(s => s.BalanceAmount);
+
+                return SetOffCreditBills(debitOverDue, creditOverDue);
             }
+        }
+
+        /// <summary>
+        /// Returns the overdue debit total after setting the overdue credit total off against it
+        /// </summary>
+        private static decimal SetOffCreditBills(decimal debitOverDue, decimal creditOverDue)
+        {
+            // Credit can use up what is overdue but not more. Debit 1000 with credit 300 leaves
+            // 700, and debit 500 with credit 800 leaves 0. The limit is put on the set-off and not
+            // on the result, so a debit total that is already negative through over-adjusted bills
+            // is returned as it is.
+            decimal setOffLimit = Math.Max(debitOverDue, 0m);
+
+            // A negative credit total means that more was adjusted than the account was owed. It
+            // passes through here unchanged and so raises the overdue amount.
+            decimal setOff = Math.Min(creditOverDue, setOffLimit);
+
+            return debitOverDue - setOff;
         }
 
         /// <summary>
